Confirming a hero's second transcendence can leave the player stuck. If the moving effect reports failure, or never reports at all, every button stays blocked, cancel is ignored and the lobby never comes back, although the server has already accepted the transcendence. Pressing cancel or back while the request is still unanswered closes the popup under it, and the late answer then blocks all buttons again.

Once the server accepts, the player should always get back to the lobby. Cancel and back should do nothing while the answer is pending. Closing the popup by other means, or confirming without a request going out, must never leave input blocked, and an answer that arrives after the popup has closed should be ignored.

The popup tracks its progress with a single bool, bIsEffect, and separately switches the global UIButton.DisableAll. The two are set and cleared by hand in several handlers, and they do not cover the same stretch of time. The block begins when the confirm handler runs, while bIsEffect only becomes true once a zero error code arrives. Most of the trouble comes from that mismatch, and the rest comes from endings that clear neither.

The plainest dead end is in EffectResult. When bResult is false it returns at once. By then the ack has set bIsEffect to true and DisableAll to true, and the only place further on that clears them is WaitReturnLobby, which that early return never reaches. Confirm and cancel both return early while bIsEffect is true, so the player has no way out of the popup.

Take an ack of 0 followed by a callback with false. Under the present lines bIsEffect stays true, DisableAll stays true and nothing else happens. Under the new lines the same pair moves eStep from Request to Effect, then to Return, and the normal ending follows: the sound, the 0.5 second wait, the release of the buttons and the return to the lobby. That is the right result, because error code zero means the server has accepted the request. A visual that fails afterwards says nothing about the hero.

The second example is a cancel while the request is open. Today bIsEffect is still false at that moment, so the cancel handler sets DisableAll to false and calls CloseWindow(false), which sets both hero fields to null. If the answer is then 0, the ack sets both flags to true and starts EffectEnchant on a popup that has been closed, probably on an inactive object where a coroutine cannot run. The buttons are blocked with nothing left to free them. A tap on the cancel button is probably stopped by DisableAll, but a back key press probably reaches the same handler without that check.

A second bool for the pending request would cover that case, but then two flags and the global block would all have to agree in every handler. I prefer one field that says where the run stands: None, Request, Effect or Return. The guards in confirm and cancel become a single comparison with None, and they cover the whole run from the moment the request goes out until the buttons are freed.

I also want the step and the block to move together, so two small helpers own that pairing. BlockInput sets the step and turns the block on. ReleaseInput does nothing when the step is already None, and otherwise resets the step and turns the block off. The condition matters because DisableAll is global: OpenWindow and CloseWindow can call the helper freely without lifting a block that some other screen has taken. The cancel handler keeps its own unconditional assignment of false, as it has now.

The confirm handler has a smaller version of the same fault. It blocks the buttons first and only then asks for the protocol object. If GetProtocol yields null, no request goes out, no ack can come back and the block stays. The same happens if reading ConsumeHeroInfo.UID throws because no material hero is set. I move the block to the last moment before web.Request, after both UIDs are filled in. A missing protocol then leaves the popup usable, and an exception while filling in the UIDs no longer costs the player all input. The step still has to be set before Request is called, in case the handler is invoked straight away.

The ack needs a guard of its own. It should act only while the step is Request. If the popup has been closed or reopened in the meantime, ReleaseInput has already freed the buttons, and a late answer must not block them again or start an animation for heroes that are gone. A nonzero code during Request still re-enables input and leaves the popup open, exactly as now.

CloseWindow is public and an override, so something other than the cancel button may well call it in the middle of a run. Refusing to close would be a surprise for such a caller, so closing still works and simply releases the block first. In OpenWindow the plain reset of bIsEffect becomes the same helper call, which means a reopened popup starts from None and does not inherit a block from an abandoned run. The signature stays the same, so the call that passes a target hero and a material hero compiles and behaves as before.

There remains the effect that never reports. Reacting to false is not enough if PlayMoveCallBack fails to produce an effect and so never invokes its callback. EffectEnchant is already the coroutine that starts the effect, so it is the natural place to wait. It now stays alive while the step is Effect, for at most EffectWaitLimit, which is 5 seconds, and if the step has not moved by then it reports a failure itself through EffectResult. A healthy callback changes the step, and the wait ends on the next frame, so the normal run gets no longer.

The limit is a judgement. The call passes 0.07f and 2.0f, and I take the second to be probably the travel time, which would put 5 seconds comfortably beyond a normal run. The real length of effect 7014 still has to be checked, because a limit shorter than the effect would cut it off. The wait uses Time.time, as the shrinking animation does.

With a time limit in play, EffectResult can be called twice: once by the coroutine and once by a slow callback. Only the first call may lead on to the lobby, so it returns unless the step is Effect and sets Return before continuing. DisableEffect(7014) stays tied to a true result, as today, but it runs before that check, so a success that comes in after the limit still switches the effect off without starting a second return.

One trade-off deserves mention. Ignoring cancel during the request removes an escape for the case where neither handler is ever called. The request is given the same handler for both outcomes, so a network failure probably arrives as a nonzero code and frees the popup, but how the web client treats a timeout should be confirmed. Letting cancel through would bring back the late answer on a closed popup, which I consider the worse result.

A test should pin down the endings. After ack 0, a callback of true, a callback of false and no callback at all must each reach the lobby once, with DisableAll false. Cancel during Request must leave the popup open, and a later nonzero ack must free it. CloseWindow during Request must free the buttons, and a subsequent ack of 0 must leave them free. A null protocol must leave DisableAll as it was before the click.

@@ -3,8 +3,9 @@
  * material heroes into their slots. The confirm handler blocks every button and sends a web
  * request carrying both heroes' UIDs. On a zero error code, a coroutine spins and shrinks the
  * material's info panel, then plays a moving effect from the material slot to the target slot.
- * When that effect succeeds, the panel is hidden if the target now reports second transcendence,
- * and after a short sound delay input is unblocked and the game returns to the lobby.
+ * When that effect succeeds, fails or stays silent for too long, the panel is hidden if the target
+ * now reports second transcendence, and after a short sound delay input is unblocked and the game
+ * returns to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,23 @@
     private Vector3 vEffToPos;
 
     /// <summary>
-    /// True from a successful ack until WaitReturnLobby finishes; while set, confirm and cancel
-    /// clicks are ignored.
-    /// </summary>
-    private bool bIsEffect = false;
+    /// Where the popup stands between confirm and the return to the lobby. Anything but None means
+    /// that this popup holds the global button block; confirm and cancel are ignored then.
+    /// </summary>
+    private enum ConfirmStep
+    {
+        None,       // input is free
+        Request,    // request sent, ack still open
+        Effect,     // material panel and moving effect are running
+        Return,     // about to return to the lobby
+    }
+
+    private ConfirmStep eStep = ConfirmStep.None;
+
+    /// <summary>
+    /// Seconds to wait for the moving effect to report back before going on without it.
+    /// </summary>
+    private const float EffectWaitLimit = 5f;
 
     /// <summary>
     /// Schnittstelle der Klasse.
@@ -94,7 +108,7 @@
                 }
             }
 
-            bIsEffect = false;
+            ReleaseInput();
 
             if (GmHeroTrancend.activeSelf == false)
             {
@@ -116,26 +130,29 @@
         TargetHeroInfo = null;
         ConsumeHeroInfo = null;
 
+        // Closing in the middle of a run must not leave the buttons blocked.
+        ReleaseInput();
+
         base.CloseWindow(bConfirm);
     }
 
     public void OnClick_Transcend2ndReq()
     {
-        if (bIsEffect == true)
+        if (eStep != ConfirmStep.None)
             return;
 
         // TargetHeroInfo and ConsumeHeroInfo are dereferenced here, so OpenWindow must have set
-        // them; buttons stay disabled until the ack arrives.
+        // them.
         if (TargetHeroInfo.Transcend >= 1)
         {
-            // 전체 버튼 막음
-            UIButton.DisableAll = true;
-
             WebProtocol_HeroTranscend2nd web = (WebProtocol_HeroTranscend2nd)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_HeroTranscend2nd));
             if (web != null)
             {
                 web.heroUID = TargetHeroInfo.UID;
                 web.materialHeroUID = ConsumeHeroInfo.UID;
+
+                // Blocked only once the request is ready to go out; the ack decides what follows.
+                BlockInput(ConfirmStep.Request);
 
                 // The same handler serves both outcomes; Ack_HeroTranscend2nd tells them apart by
                 // the error code.
@@ -146,7 +163,7 @@
 
     public void OnClick_Transcend2ndCancel()
     {
-        if (bIsEffect == true)
+        if (eStep != ConfirmStep.None)
             return;
 
         UIButton.DisableAll = false;
@@ -154,22 +171,47 @@
         CloseWindow(false);
     }
 
+    /// <summary>
+    /// Enters a step of the run and blocks every button.
+    /// </summary>
+    void BlockInput(ConfirmStep InStep)
+    {
+        eStep = InStep;
+        // 전체 버튼 막음
+        UIButton.DisableAll = true;
+    }
+
+    /// <summary>
+    /// Ends the run and frees the buttons. Does nothing when no run is active, so a block taken
+    /// elsewhere is left alone.
+    /// </summary>
+    void ReleaseInput()
+    {
+        if (eStep == ConfirmStep.None)
+            return;
+
+        eStep = ConfirmStep.None;
+        // 전체 버튼 해제
+        UIButton.DisableAll = false;
+    }
+
     void Ack_HeroTranscend2nd(int iErrorCode)
     {
+        // The popup was closed or reopened in the meantime; input is already free again.
+        if (eStep != ConfirmStep.Request)
+            return;
+
         // Zero means success: buttons stay blocked and the animation starts. Any other code
         // re-enables input and leaves the popup open.
         if (iErrorCode == 0)
         {
-            bIsEffect = true;
-            // 전체 버튼 막음
-            UIButton.DisableAll = true;
+            BlockInput(ConfirmStep.Effect);
 
             StartCoroutine(EffectEnchant());
         }
         else
         {
-            bIsEffect = false;
-            UIButton.DisableAll = false;
+            ReleaseInput();
         }
     }
 
@@ -198,6 +240,19 @@
                 Singleton<UIEffectManager>.instance.PlayMoveCallBack(7014, EffParent, vEffFromPos, vEffToPos, 0.07f, 2.0f, EffectResult);
                 Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_hero_enchant");
 
+                // EffectResult moves eStep on. If that has not happened within the limit, the
+                // effect counts as failed.
+                float LimitTime = Time.time + EffectWaitLimit;
+                while (eStep == ConfirmStep.Effect && Time.time < LimitTime)
+                {
+                    yield return null;
+                }
+
+                if (eStep == ConfirmStep.Effect)
+                {
+                    EffectResult(false);
+                }
+
                 yield break;
             }
 
@@ -211,11 +266,17 @@
 
     void EffectResult(bool bResult)
     {
-        // The rest runs only when the effect reports success.
-        if (bResult == false)
-            return;
-
-        Singleton<UIEffectManager>.instance.DisableEffect(7014);
+        if (bResult == true)
+        {
+            Singleton<UIEffectManager>.instance.DisableEffect(7014);
+        }
+
+        // The server has already accepted the transcendence, so a failed effect goes on to the
+        // lobby as well. Only the first report counts.
+        if (eStep != ConfirmStep.Effect)
+            return;
+
+        eStep = ConfirmStep.Return;
 
         if (GmHeroTrancend.activeSelf == true)
         {
@@ -234,7 +295,7 @@
     }
 
     /// <summary>
-    /// Plays the sound and waits 0.5 s. bIsEffect and the global button block are only cleared
+    /// Plays the sound and waits 0.5 s. eStep and the global button block are only cleared
     /// after that, just before returning to the lobby.
     /// </summary>
     IEnumerator WaitReturnLobby()
@@ -242,9 +303,7 @@
         Singleton<SoundManager>.instance.Active(null, "sound_Ui_lobby_achievement");
         yield return new WaitForSeconds(0.5f);
 
-        bIsEffect = false;
-        // 전체 버튼 해제
-        UIButton.DisableAll = false;
+        ReleaseInput();
 
         Utility.Game.ReturnToLobby();
     }
